The Import refusal test has a name that promises a check on a field that is not a number, but it only tries one case: an empty value on the sixth line. Text such as "abc", or a value where letters stand in for digits, is never tried. A bad value on the last line of the file, met after every other line has been read, is not tried either. The test should cover these cases. It should also confirm that the scaling setting is left as it was, and not only the input range.

Today the refusal test exports the default settings and makes two changes to the file. It turns the input range value on the first line from 1 to 3. It then overwrites the sixth line with "P06,スケーリング100%,", which keeps the code and the name but gives an empty value and no readable form. It answers every message box by recording its caption and closing it. Finally it asserts that exactly one "Import Error" box came up and that the input range combo is still at index 1. That last check is the useful part: it shows the first line was not applied, even though it was valid and came before the bad one.

The gap is in what "not a number" means. An empty field is the easiest case, and many parsers treat it apart from real text. An importer could turn an empty field away and still let "abc" through, for example by falling back to zero. The test would not notice. Someone editing the file by hand in a spreadsheet is just as likely to type stray letters, or an O where a 0 belongs, as to leave a cell blank.

Position matters as well. The bad line is always the sixth. An importer that checks lines while it applies them, instead of checking the whole file first, would already fail this test, because the changed first line comes before the bad one. If the bad value sits on the last line, every other line has already been parsed before the error is found. That is the case where half-applied settings would show.

So I turn the Fact into a Theory that takes a row and a field. The rows are 5, as now, and -1, which stands for the last line of the file. The fields are "", "abc" and "5OO", with capital letters O in place of zeros. I considered full-width digits as well. Whether those parse depends on which conversion routine the form uses, so they would pin a guess about Form1 and not a clear rule. I leave them out.

I build the bad line from the exported one. I split it on commas, keep the first two fields (code and name), and append a comma and the new field. For row 5 with "" this gives exactly "P06,スケーリング100%,", the same line the test writes today, so the present case survives as one of the inline cases. For row 5 with "abc" it gives "P06,スケーリング100%,abc". For row -1 the index becomes lines.Length - 1, the last line. Its own code and name are kept, whatever that last table entry is. Splitting on commas is safe here: the first test already expects four comma-separated fields per line, so names with commas in them would break Export long before this test.

I also keep the sixth line's own setting in view. Before Import the test reads the current value of numericUpDown_Scale_S, and afterwards it asserts the value is unchanged. With row 5 this is the direct check that the empty or lettered value was not applied, for instance as 0. With row -1 the sixth line still holds the exported value. The check then costs nothing and agrees with the input range check. I compare against the value read before Import, not against a literal 100. That way the assertion does not depend on what Ui.Start sets up as defaults.

The message-box answer lambda moves into a private static helper at the end of the class. It takes the list of captions and returns the Timer from Ui.Answer. The body stays the same: it ignores any form whose type name is not "MessageBoxForm", records the caption, closes the box and reports it handled. The inline lambda is the longest part of the test. As a named helper the Theory body reads as what it checks, and a later test that expects message boxes can use the same answer without copying it.

The other parts of the test stay as they are. These are the export through the file dialog answer, the ",1," to ",3," change on the first line, the stop of both timers after the click, and the assertion of exactly one "Import Error" caption. The comment that says exactly one message box is expected is still true for every case. I add a short comment above the Theory to explain the -1 row. I add another above the form assertions to say that nothing from a refused file reaches the form, including the lines read before the bad one.

Each case starts with Ui.NewDirectory and writes its own a.csv, so the five runs do not share a file. Expected results: every case gives one "Import Error" caption, input range index 1, and the scaling value it had before the click. If the importer accepted "abc" on the last line, the captions list would be empty. If it applied lines as it went, the input range would read 3. Either way a failure names the exact row and field from the inline data.

@@ -47,8 +47,15 @@
             form.Close();
         }
 
-        [Fact]
-        public void Import_refuses_a_file_with_a_field_that_is_not_a_number()
+        // Each case spoils the value field of one line. Row -1 stands for the last line, so the
+        // bad field is met only after every other line has been read.
+        [Theory]
+        [InlineData(5, "")]
+        [InlineData(5, "abc")]
+        [InlineData(5, "5OO")]
+        [InlineData(-1, "")]
+        [InlineData(-1, "abc")]
+        public void Import_refuses_a_file_with_a_field_that_is_not_a_number(int row, string field)
         {
             Ui.NewDirectory();
             Form1 form = Ui.Start();
@@ -57,23 +64,24 @@
             Ui.Click(form, "button_Export");
             string[] lines = File.ReadAllLines(path, Encoding.GetEncoding("Shift_JIS"));
             lines[0] = lines[0].Replace(",1,", ",3,");
-            lines[5] = "P06,スケーリング100%,";
+            if (row < 0)
+                row = lines.Length + row;
+            // Code and name stay as exported. Only the value is replaced, and the readable form
+            // is left out, as in a file edited by hand.
+            lines[row] = string.Join(",", lines[row].Split(',').Take(2)) + "," + field;
             File.WriteAllLines(path, lines, Encoding.GetEncoding("Shift_JIS"));
+            decimal scale = Ui.Get<NumericUpDown>(form, "numericUpDown_Scale_S").Value;
             List<string> captions = new List<string>();
-            Timer boxes = Ui.Answer(f =>
-            {
-                if (f.GetType().Name != "MessageBoxForm")
-                    return false;
-                captions.Add(f.Text);
-                f.Close();
-                return true;
-            });
+            Timer boxes = AnswerMessageBoxes(captions);
             Ui.Click(form, "button_Import");
             answer.Stop();
             boxes.Stop();
             // Exactly one message box is expected.
             Assert.Equal(new[] { "Import Error" }, captions);
+            // Nothing from the refused file reaches the form, not even the lines read before the
+            // bad one.
             Assert.Equal(1, Ui.Get<ComboBox>(form, "comboBox_InRange").SelectedIndex);
+            Assert.Equal(scale, Ui.Get<NumericUpDown>(form, "numericUpDown_Scale_S").Value);
             form.Close();
         }
 
@@ -123,5 +131,19 @@
             Assert.Equal("False（2項目不一致）", count);
             Assert.Equal(new[] { 2, Module1.table.Count }, shown);
         }
+
+        // Answers every message box by closing it and keeps its caption, so a test can check
+        // which boxes came up and how many.
+        private static Timer AnswerMessageBoxes(List<string> captions)
+        {
+            return Ui.Answer(f =>
+            {
+                if (f.GetType().Name != "MessageBoxForm")
+                    return false;
+                captions.Add(f.Text);
+                f.Close();
+                return true;
+            });
+        }
     }
 }
